When two callers ask GetCacheValue for the same uncached key at the same time, each can create its own value and walk away with a different instance, although only one can stay cached. Callers that miss together should all receive the value that was cached first, and a value created too late should be dropped. The create function may still run more than once.

After createValue has run and its result has passed the null check, the method calls AddCache unconditionally and returns iValue. The comment above that call admits that the earlier check and the add are not covered by the manager lock. Nothing looks at the cache again after the factory has finished, so whatever another caller stored in the meantime is ignored. That matters because a cache is supposed to give everyone the same object for a key; with a mutable value, changes made through one instance never reach holders of the other.

Take the key "brush" and two callers that both miss, one creating instance A and the other instance B. Under the present lines the first adds A and returns A, then the second adds B and returns B. The two hold different objects, and A has probably been displaced from the cache. With a second look before the add, the first caller stores and returns A, and the second finds a valid A of the right type, returns A and lets B go. A lone caller who misses on "brush" still adds and returns the value just created.

The second look and the add have to be one step, otherwise the same gap merely becomes narrower. I put both inside a lock on a private static object. Holding the lock around createValue as well would prevent duplicate creation, but it would make every miss wait for an arbitrary, possibly slow factory, and a factory that waits on another thread needing the cache could hang. So creation stays outside, and the cost is an occasional wasted value. One object shared by all managers is coarse, but it covers only a lookup and an add, and it avoids locking on the CacheManager instance, which outside code can lock too.

The second look must require a non-null item, IsValid and a Value that is a TValue. If "brush" holds an invalid entry or a value of another type, the new value is still added. A factory that itself caches a suitable value under the same key now sees that inner value returned in place of its own result, which follows the same rule that the first one cached wins. The dropped value is not disposed, since a factory may hand out an object that is shared elsewhere. Code that calls AddCache directly does not take this lock, so it can still replace an entry. It also remains to be checked that the manager does not call back into this method while holding its own lock, as that could invert the lock order.

A test should hold two threads inside createValue until both have arrived, then release them and assert that both results are the same reference and that a later call returns it too. A second test can use a factory that caches a value under its own key before returning another, which pins the rule without any threads. A third should do the same with an inner value of a different type and expect the outer value to be returned.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class CacheManagerUtility
     {
+        /// <summary>
+        /// Makes the last look at the cache and the add that follows one step.
+        /// It is never held while a value is being created.
+        /// </summary>
+        private static readonly object AddCacheLock = new object();
+
         /// <summary>
         /// Gets the cache value corresponding to the key. If there is no
         /// corresponding value, new value is made from 
@@ -71,9 +77,20 @@
                 // A factory returning null raises an error and nothing is added to the cache.
                 Ensure.Operation.ObjectNotNull(iValue);
 
-                // This check and the add that follows are not under the manager lock, so two
-                // callers may both create a value for one key.
-                cacheManager.AddCache(keyObject, iValue);
+                // Two callers may both create a value for one key, because creation runs outside
+                // the lock. The value cached first wins, and a later one is dropped.
+                lock (AddCacheLock)
+                {
+                    var iCurrentItem = cacheManager.TryGetCache(keyObject);
+                    if ((iCurrentItem != null)
+                        && iCurrentItem.IsValid
+                        && (iCurrentItem.Value is TValue))
+                    {
+                        return (TValue)iCurrentItem.Value;
+                    }
+
+                    cacheManager.AddCache(keyObject, iValue);
+                }
 
                 return iValue;
             }
